A bounce works like a ping, but a reply only tells the client whether the command was accepted. Nothing in the response says whether the checksum and data that came back are the ones that were sent, so a damaged or shortened echo with an Ok status passes as success. Let the client ask a reply whether it truly echoes what was sent. The answer should tell apart a good echo, an unreadable reply, a refused command, data of another size, altered data and a wrong checksum. The wire format and existing members must keep working as they do now.

The class describes itself as something like a ping between client and server, and it holds three things: a checksum, a blob and a request status. The value of a ping that carries data is in learning that the data made the trip intact. The present response gives a caller the three values and leaves that question open. The only thing in it that looks like a judgement is ValidationResult, and its comment says it covers whether the command could be fulfilled.

That gap is easy to fall into, because a status of Ok reads like a pass. Suppose the client sends checksum 7 with the bytes 1, 2, 3, 4, and the reply carries checksum 7, the bytes 1, 2, 9, 4 and status Ok. Today ParseBinaryStream reads the status after the blob, sets Parsed to Complete, and every signal the class offers is good. The caller notices the 9 only if it compares the blobs itself.

The answer belongs on the response, since that is where the returned values live and where the state of the parse is known. What the response lacks is the other half of the comparison, the values that went out. I therefore want a method, CheckEcho, that takes the sent checksum and the sent blob. Passing the two values rather than the request object keeps the response free of any assumption about how the request names its members, and it lets a test call the method without building a request.

The tempting alternative is to recompute the checksum over the returned blob and compare it with DataChecksum. I reject that because nothing here says which algorithm produces the checksum, and guessing one would make good replies fail. It would also be a weaker test: a reply holding some other blob with its own matching checksum would pass, although it is not an echo of this request. Comparing with what was sent needs no algorithm and answers the real question.

Next comes how to compare. I don't want to lean on equality between two TBlob or two TU32 values, because I would have to check first whether those types compare by content or by reference. What I do know is that both types can write themselves to a BinaryWriter, as this class depends on that to send a reply. If each value is written into a MemoryStream and the resulting bytes are compared, the test becomes whether the two would look the same on the wire, which is exactly what an echo means.

This costs a temporary copy of each blob. For a bounce that seems acceptable, as the check runs once per reply and only when somebody asks for it. It does assume that writing a blob leaves it unchanged, so that a sent blob can be written again after the request has gone out. That is probably so for a plain data holder, but it is worth confirming in TBlob.

A plain true or false would throw away information the caller needs. A refused command, a short blob and a flipped byte call for different reactions, so the method returns a small enum, EchoResult. I put Unreadable first so that the zero value of the enum is a failure. A variable of this type that nobody assigned should never read as a successful echo.

The order of the checks matters as well. An unreadable reply is settled first, because its values can't be trusted at all. A status other than Ok comes next and yields Refused, since the data of a refused bounce says nothing about the link. Then the blob is compared, first by encoded size and then by content, and the checksum last. If the data is damaged, that is the most useful thing to report, even when the checksum differs too. ChecksumDiffers therefore has a precise meaning: the data came back intact and only the checksum did not.

Running the earlier example through the new method, the reply is readable and its status is Ok. Both blobs hold four bytes, so their encoded sizes should match, and the byte comparison stops at the 9 and gives ContentDiffers. If the reply carries 1, 2, 3, 4 but checksum 8, the blob checks pass and the answer is ChecksumDiffers. With checksum 7 and the right bytes it is Echoed.

Unreadable replies need some care, because ParseBinaryStream unpacks the checksum straight into its field and reads the status only after the blob. If the stream ends inside the blob, the checksum is already the new one while the status still has its earlier value. On a fresh object that value is probably Ok, so a half-read reply could get past the status test. The exception does reach the caller, but the object stays around and may still be questioned later.

To close that, I keep a private flag, readable, which ParseBinaryStream clears before it touches the stream and sets again once the status has been read. Any exception in between leaves it false, without extra work in the catch block. I could test Parsed instead, but a reply built in code has never been parsed, and I would have to know what Parsed holds in that case. The flag starts out true, so a response put together from values is judged on those values, which also makes the method simple to test.

Reusing one response object for several parses works too. A failed parse followed by a good one ends with the flag true, and a good one followed by a failed one ends with it false. The flag takes no part in what is read from the stream, so the order and number of bytes consumed do not depend on it, and Parsed is still set to Complete at the same point.

For existing callers nothing should feel different. CheckEcho is an additional method, the status keeps its meaning, and nobody is forced to run the check. I make it a method rather than a property partly because it needs arguments, and partly because any code that walks the public properties of responses, if there is some, then has nothing new to trip over. The comments on the class and on ValidationResult should point to it, since the status is where a reader is most likely to draw the wrong conclusion.

The tests should pin one case for each outcome, using the values above: matching reply, altered byte, blob of three bytes against four, wrong checksum with intact data, and a status other than Ok. Another should combine a damaged blob with a wrong checksum and expect ContentDiffers, to fix the order. The last should parse a stream cut off inside the blob, expect the exception as today, and then expect Unreadable from the same object, followed by Echoed after it parses a complete reply.

@@ -10,6 +10,7 @@
 	///    <code>
 	/// This command is used to get bi-directional communication.
 	/// It as simple as "ping" between the client and the server
+	/// Use CheckEcho to learn whether the reply carries back what was sent
 	/// </code> </summary> //Timeout = 10  //3 Fields
 	[Response]
 	internal class Bounce_Response : DeviceResponse<Bounce_Response>
@@ -17,12 +18,46 @@
 		private TU32 dataChecksum;
 		private TBlob data;
 		private RequestStatus validationResult;
+		// False from the start of a parse until the whole reply has been read. A response built
+		// from values was never parsed and is judged on those values.
+		private Boolean readable = true;
 		
 		/// <summary>
 		/// This uses the same function number 210 as Bounce_Request, pairing the reply with its
 		/// request.
 		/// </summary>
 		public const Byte Id = 210;
+
+		/// <summary>
+		///    Outcome of comparing a reply with what the request sent
+		/// </summary>
+		public enum EchoResult
+		{
+			/// <summary>
+			///    The last parse failed, so the values cannot be trusted
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			///    The reply carries a status other than Ok
+			/// </summary>
+			Refused,
+			/// <summary>
+			///    The returned data has another encoded size than the sent data
+			/// </summary>
+			SizeDiffers,
+			/// <summary>
+			///    The returned data has the right size but other content
+			/// </summary>
+			ContentDiffers,
+			/// <summary>
+			///    The data came back intact, but the checksum did not
+			/// </summary>
+			ChecksumDiffers,
+			/// <summary>
+			///    Data and checksum came back as they were sent
+			/// </summary>
+			Echoed
+		}
 
 		/// <summary>
 		///    Creates an initialized Response
@@ -67,7 +102,8 @@
 		}
 		
 		/// <summary>
-		///   validation results if bounce command cannot be fulfilled or not
+		///   validation results if bounce command cannot be fulfilled or not.
+		///   Ok speaks for the command only, CheckEcho speaks for the returned data
 		/// </summary> 
         public RequestStatus ValidationResult
 		{
@@ -121,6 +157,68 @@
 
 
 
+		/// <summary>
+		///    Tells whether this reply carries back the checksum and data of the request
+		/// </summary>
+		public EchoResult CheckEcho(TU32 sentChecksum, TBlob sentData)
+		{
+			if (!readable)
+			{
+				return EchoResult.Unreadable;
+			}
+			if (validationResult != RequestStatus.Ok)
+			{
+				return EchoResult.Refused;
+			}
+
+			// Damaged data is reported ahead of the checksum, so ChecksumDiffers always means
+			// that the data itself is intact.
+			Byte[] sentBytes = WireBytes(w => sentData.ToBinaryStream(w));
+			Byte[] returnedBytes = WireBytes(w => data.ToBinaryStream(w));
+			if (returnedBytes.Length != sentBytes.Length)
+			{
+				return EchoResult.SizeDiffers;
+			}
+			if (!SameBytes(sentBytes, returnedBytes))
+			{
+				return EchoResult.ContentDiffers;
+			}
+			if (!SameBytes(WireBytes(w => sentChecksum.ToBinaryStream(w)),
+				WireBytes(w => dataChecksum.ToBinaryStream(w))))
+			{
+				return EchoResult.ChecksumDiffers;
+			}
+			return EchoResult.Echoed;
+		}
+
+		// Collects the bytes a value puts on the wire.
+		private static Byte[] WireBytes(Action<BinaryWriter> write)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static Boolean SameBytes(Byte[] first, Byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -138,6 +236,8 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Stays false if anything below throws, as the fields may then mix old and new values.
+			readable = false;
 			try
 			{
 				Globals.UnPack(reader, out dataChecksum);
@@ -145,6 +245,7 @@
 				// The status enum follows the blob on the wire, so it can only be read once the
 				// whole blob has been consumed.
 				validationResult = (Brimeto.Core.XnpProtocol.RequestStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpProtocol.RequestStatus>(reader);
+				readable = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
